When a type-template metadata entry is added without a version, the newest version for its key and value is filled in. When the same kind of entry is updated without a version, the blank is written over the stored one, leaving a value with no version. Updates should also end up with a sensible version, and an unchanged value should not silently move to a newer one.

AddMetaDataTypeTemplate treats the version on a submitted entry as optional: if it is null or empty, it asks GetLastVersionOfMetaData for the newest version of that key and value and saves that. UpdateMetadataTypeTemplate has no such step. It hands metadata.version straight to EnvelopeLogic.UpdateMetadata for the metadataKeyVersion property, then writes the new value. A client that leaves the version out therefore gets a complete node on add and a node with a blank version on update, although the value itself is saved and the method returns true.

The lookup rule already exists in the add path, so I want one place that holds it rather than a second copy. I move it into a small protected virtual helper, ResolveMetaDataVersion, which takes the key, the value and the submitted version, returns the submitted version when there is one, and otherwise returns the newest version from the metadata file. Making it virtual matches the helpers around it and lets a region with its own version rule override it once for both operations. The add path keeps its results, since the condition and the lookup arguments are the same.

Update needs one more consideration that add does not have. If the user saves the entry without changing its value, jumping to the newest version would alter regulatory metadata nobody touched. The node is located by desObj.Name, so when metadata.metadatavalue equals that name the value is unchanged, and I take selectValue.version first. Only if that is blank too does the newest version come into play. Rejecting an update that lacks a version is the other option, but it would turn calls that succeed today into failures and would still disagree with add.

Take a selected entry named "A" at version "1.0", with "2.0" the newest version in the file for both "A" and "B". Submitting "B" with an empty version writes "" to the version property today; afterwards it writes "2.0". Submitting "A" again with an empty version also writes "" today; afterwards it writes "1.0". Submitting "B" with version "1.0" writes "1.0" in both cases, because an explicit version always wins.

A missing metadataKey entry still throws before either write and still ends as false through the catch. The version is settled before the first UpdateMetadata call, so a failing lookup also leaves the node untouched. If the file knows no version for the value, whatever the lookup returns is written, just as add does; I have not checked what that is. Tests should pin the explicit version, the changed value with a blank version, the unchanged value keeping its selected version, and the unchanged value where both versions are blank. One add test with a blank version should confirm that path still saves the newest version.

@@ -549,11 +549,7 @@
                 // parent.
                 INodeGroup envNodeGroup = EnvNodeGroup;
                 INodeGroup ng = EnvelopeLogic.GetCommonLogic.Value.AddNewNode(this.NodeGroup, envNodeGroup, templateNodeId, metadataKey, metadata.metadatavalue);
-                var version = metadata?.version;
-                // When the submitted entry carries no version, the latest version for that key and
-                // value is taken from the metadata file.
-                if (string.IsNullOrEmpty(version))
-                    version = EnvelopeLogic.GetMetaData().GetLastVersionOfMetaData(metadataKey, metadata.metadatavalue, MetaDataFileName);
+                string version = ResolveMetaDataVersion(metadataKey, metadata.metadatavalue, metadata.version);
                 // The version property named metadataKeyVersion is read from the new node's
                 // properties and saved with the chosen version.
                 IMetaData metaData = ((MetaDataCollection)ng.Properties).GetMetaData(metadataKeyVersion);
@@ -566,6 +562,24 @@
                 Log.Error($"{nameof(AddMetaDataTypeTemplate)} thrown error", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// To choose the version saved with a metadata value: the given version when there is one,
+        /// otherwise the latest version for that key and value in the metadata file.
+        /// </summary>
+        /// <param name="metadataKey"></param>
+        /// <param name="metadataValue"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        protected virtual string ResolveMetaDataVersion(string metadataKey, string metadataValue, string version)
+        {
+            if (!string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+            // Reads MetaDataFileName, so a node-group getter must have run before this call.
+            return EnvelopeLogic.GetMetaData().GetLastVersionOfMetaData(metadataKey, metadataValue, MetaDataFileName);
         }
 
         /// <summary>
@@ -682,9 +696,17 @@
                 {
                     return false;
                 }
-                // The version property is written before the value; both writes use metadata, so a
-                // missing metadataKey entry throws into the catch.
-                EnvelopeLogic.UpdateMetadata(ng, metadataKeyVersion, metadata.version, this.Submission);
+                // A missing metadataKey entry throws into the catch here, before any write.
+                string version = metadata.version;
+                // The node was located by desObj.Name, so an equal value means it is unchanged and
+                // the selected version is kept instead of moving to the latest one.
+                if (string.IsNullOrEmpty(version) && metadata.metadatavalue == desObj.Name)
+                {
+                    version = selectValue.version;
+                }
+                version = ResolveMetaDataVersion(metadataKey, metadata.metadatavalue, version);
+                // The version property is written before the value.
+                EnvelopeLogic.UpdateMetadata(ng, metadataKeyVersion, version, this.Submission);
                 ng = EnvelopeLogic.UpdateMetadata(ng, metadataKey, metadata.metadatavalue, this.Submission);
                 return true;
             }
